A listener that has been registered for script execution events can never be taken off again, so it is called for every later script, even when it only cared about one. Let a caller withdraw a listener, and tell the caller whether it was registered at all. A listener registered twice needs withdrawing twice. This must also work while an event is being delivered: a fully withdrawn listener that has not had its turn is skipped, and the others are still called in order. Registering during delivery, which breaks off the event today, should take effect from the next event.

The service keeps its listeners in executionListeners, and the only thing it offers callers besides Dispose is RegistrateListener, which checks its argument and adds to the list. Nothing undoes that. Even Dispose, according to the header comment, only unsubscribes the two handlers and keeps the list. So a listener that wants to watch a single script run has to stay registered and ignore every later event itself, and the list holds a reference to it for as long as the service lives.

A plain removal method over the list is not enough, because the natural moment to withdraw is from inside AfterExecution, when the listener has just seen what it was waiting for. Both handlers run foreach directly over executionListeners, and a List enumerator throws InvalidOperationException on its next step once the list has changed. A listener that removed itself there would break the loop for everyone behind it. The same already applies to adding: a listener that calls RegistrateListener during an event brings the loop down today.

Take listeners A, B and C, registered in that order, where B registers D during BeforeExecution. Under the present lines A and B are called, the enumerator then throws InvalidOperationException, and C is never reached. With the new lines A, B and C are all called, and D gets its first call with the next event. If B withdraws C instead, A and B are called and C is skipped.

I get there with one private iterator, GetActiveListeners, which walks a copy made by ToArray and checks each entry against the live list just before yielding it. Both handlers loop over it, so the before and after events cannot drift apart. A copy alone would keep the loop alive, but it would still call C after B had withdrawn it, and the owner of C may already have torn down whatever C relies on. Walking the live list by index would avoid the copy, but removing an earlier entry shifts the rest and silently skips a listener.

Duplicates need a clear rule, since the comment on the field says a listener registered twice is called twice per event. UnregistrateListener removes one registration per call, which is what List.Remove does, and returns its bool. With A registered twice, the first call returns true and leaves A called once per event, the second returns true and leaves it not called, and a third returns false. I prefer that to removing every occurrence, because two independent pieces of code may each have registered the same object, and one should not cancel the other's registration.

There is one corner in the combination of the two. If A is registered twice and an earlier listener withdraws just one of those registrations during an event, the copy still holds two entries and the live list still contains A, so A is called twice in that event and once from the next one on. Tracking individual registrations would need a wrapper object per entry, which seems too much for so rare a case. I describe the rule in the comment instead: a listener is skipped in the running event only when no registration of it is left.

Exceptions from listeners keep their present effect. The iterator does not catch anything, so a throwing listener still ends the loop and the ones after it miss that event, as the comment in BeforeExecution says. The null check in UnregistrateListener uses the same Guard call as RegistrateListener. The list has no locking now and I add none, so calls from several threads remain as unsafe as they are. Each event costs a small array copy and a linear Contains per listener, which is negligible for a handful of listeners.

The new method sits on the class. Code that reaches the service through IExecutionListenerService will probably need the member declared there too before it can use it; that still has to be checked. The addition is compatible either way, because RegistrateListener keeps its signature and the implemented interface stays satisfied.

Tests should pin down that a withdrawn listener receives neither event, that the return value is true and then false for a single registration, and that two registrations take two withdrawals. During delivery they should cover a listener withdrawing itself while the next one is still called, a listener withdrawing a later one that is then skipped, and a listener registered mid-event that is first called with the following event. Each of these is worth running for both BeforeExecution and AfterExecution, with the call order asserted.

@@ -2,7 +2,8 @@
  * Forwards the shell's script execution events to every registered listener. The constructor
  * subscribes BeforeExecution to BeforeScriptExecuteEvent and AfterExecution to QueryExecutedEvent.
  * Each handler calls the matching method on each listener in the order the listeners were
- * registered. Dispose unsubscribes both handlers but keeps the list.
+ * registered. UnregistrateListener takes a listener off the list again and may be called from
+ * inside a listener. Dispose unsubscribes both handlers but keeps the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Kept in registration order. The list does not check for duplicates, so a listener
-        /// registered twice is called twice per event.
+        /// registered twice is called twice per event and has to be unregistered twice.
         /// </summary>
         private List<IExecutionListener> executionListeners;
 
@@ -53,7 +54,7 @@
         {
             // An exception thrown by a listener ends the loop, so listeners registered after it
             // are not called for that event.
-            foreach (IExecutionListener curentListenter in executionListeners)
+            foreach (IExecutionListener curentListenter in GetActiveListeners())
             {
                 curentListenter.BeforeExecution(e);
             }
@@ -61,7 +62,7 @@
 
         private void AfterExecution(QueryExecutedEventArgs e)
         {
-            foreach (IExecutionListener curentListener in executionListeners)
+            foreach (IExecutionListener curentListener in GetActiveListeners())
             {
                 curentListener.AfterExecution(e);
             }
@@ -73,5 +74,34 @@
             Guard.ArgumentNotNull(listener, "listener");
             executionListeners.Add(listener);
         }
+
+        /// <summary>
+        /// Removes one registration of the listener, the earliest if there are several.
+        /// </summary>
+        /// <param name="listener">The listener that should no longer be called.</param>
+        /// <returns>true if the listener was registered, otherwise false.</returns>
+        public bool UnregistrateListener(IExecutionListener listener)
+        {
+            Guard.ArgumentNotNull(listener, "listener");
+            return executionListeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Returns the listeners to call for one event, in registration order. Listeners may
+        /// change the list while the event is delivered: one that is added is called from the
+        /// next event on, one that has no registration left is skipped at once.
+        /// </summary>
+        private IEnumerable<IExecutionListener> GetActiveListeners()
+        {
+            // The copy keeps the loop valid when a listener changes the list during its call.
+            foreach (IExecutionListener registeredListener in executionListeners.ToArray())
+            {
+                // Checked right before each call, since an earlier listener may have removed it.
+                if (executionListeners.Contains(registeredListener))
+                {
+                    yield return registeredListener;
+                }
+            }
+        }
     }
 }
